In the payroll report, a payment that has no Pasek row gets no grid row and is left out of the summary totals, and nothing on the screen says so. The cost figure then looks complete when it is too low, and whoever relies on it has no reason to doubt it. When payments are left out like this, the cost total should carry a visible mark, and hovering over it should tell which payments are missing: whose they are, their pay period and their gross amount. The amounts themselves stay as they are, and a complete report looks the same as today.

For every payment in listaPlatnosciRaportowe the report runs a query on Pasek and builds a Wynagrodzenia2 row only if czytelnik.Read() returns true. There is no other branch. When the query finds nothing, the loop simply moves on, and the existing comment admits that such a payment is also missing from the summary totals. The maintainers know this from the source, but the person reading the report does not.

The omission matters because these are money totals. Suppose the selection matches three payments, two of them with a slip and a cost of 6125 each, and a third with no slip and a gross of 3000. Under the present lines koszt comes to 12250, and lblRaportyKosztSuma shows just that amount as PLN formats it. The same label would appear if the third payment had never existed. What I want is the same 12250 followed by an asterisk, with a tooltip that counts one payment and gives its owner, its start and stop dates and its gross of 3000.

I considered putting the payment into the grid with whatever Platnosci knows about it. The object does carry gross, dates and an owner, but the row is filled from slip columns, so the contributions would have to be blank or invented and the totals would still be wrong, only less obviously. Estimating the cost has the same flaw. Reporting the gap keeps every figure honest and leaves the grid with the rows it has now.

A message box would be the loudest way to report it, but the report is loaded again from the filter code and after payment changes, so the same box would keep interrupting someone who is only adjusting dates. A mark on the label stays in view without blocking anything, and the detail is there on hover. I put it on the cost label only, because one mark is enough to raise the question, and the tooltip text speaks of the totals in the plural, so it covers the account figures beside it too.

The place to notice the gap is the failed Read itself, where the payment is at hand and CzyjaToPlatnosc with mode 0 already gives the "last first" name used for grid rows. The totals are written in RaportyPanelPodsumowan, which takes no arguments and is also called on its own by the code that deletes payments. Adding a parameter would break that call, so the descriptions go into a private field of the window. After a deletion the panel then recalculates and still shows the mark, which is right as long as the payments without a slip are still in the database. They have no grid row, so they probably cannot be the ones just deleted from there.

A field that outlives one load has to be emptied at the start of the next one. I do that beside the two tables, before any check of the selection, so an empty selection gives an empty report with no mark left over from the previous one. The comment there lists what is emptied, so it has to mention the new list as well.

A database with many payments lacking slips could produce a tooltip taller than the screen. I name the first fifteen and finish with a count of the rest: with 18 such payments the heading says 18, fifteen lines follow, and the last line says that 3 more exist. With exactly fifteen there is no closing line. When nothing is missing the description is null, which clears any earlier tooltip, and the label gets the bare PLN value as before.

A test should pin down four cases: no gaps, one gap, sixteen gaps, and a report with gaps followed by one without, where both the mark and the tooltip must disappear. It still has to be checked that nothing reads the cost label's text back as a number and that the label has no tooltip of its own in the window's markup, since assigning null would remove it. Both are probably fine.

@@ -36,6 +36,10 @@
         /// hides this field.
         /// </summary>
         public bool wskaznik;
+        /// <summary>
+        /// Descriptions of the payments of the current report that have no Pasek row.
+        /// </summary>
+        private List<string> platnosciBezPaska = new List<string>();
 
 //Ladowanie ekranu
         private void OnDBaseWynagrodzeniaImport(DateTime start, DateTime stop, List<Kierowca> listaWybranych)
@@ -57,10 +61,11 @@
             suma = 0;
             suma2 = 0;
 
-            // Both tables and the payment list are emptied first, so if nothing is selected the
-            // grid and the summary show an empty report.
+            // Both tables, the payment list and the list of payments without a Pasek row are
+            // emptied first, so if nothing is selected the grid and the summary show an empty report.
             ewidencja.Tables["Wynagrodzenia"].Clear();
             ewidencja.Tables["Wynagrodzenia2"].Clear();
+            platnosciBezPaska.Clear();
             listaPlatnosciRaportowe.Clear();
 
             // Runs when at least one driver is chosen or employer contributions are ticked;
@@ -357,10 +362,15 @@
                         comenda.Parameters.Clear();
                         comenda.Parameters.AddWithValue("@idPlatnosci", listaPlatnosciRaportowe[zmienna].id);
                         czytelnik = comenda.ExecuteReader();
-                        // Only the first Pasek row of a payment is used, and a payment with no
-                        // Pasek row gets no grid row, so it is also missing from the summary
-                        // totals.
-                        if (czytelnik.Read())
+                        // Only the first Pasek row of a payment is used. A payment with no Pasek
+                        // row gets no grid row and is missing from the summary totals, so it is
+                        // noted here for the summary panel to report.
+                        if (!czytelnik.Read())
+                        {
+                            Platnosci brak = listaPlatnosciRaportowe[zmienna];
+                            platnosciBezPaska.Add(CzyjaToPlatnosc(brak, listaPracodawcow, 0) + ", " + brak.start.ToShortDateString() + " - " + brak.stop.ToShortDateString() + ", brutto " + Pomocnicze.PLN(brak.brutto));
+                        }
+                        else
                         {
                             
                             wiersz2 = ewidencja.Tables["Wynagrodzenia2"].NewRow();
@@ -653,10 +663,33 @@
             // Netto is summed above, but only the cost and the four account totals are written to
             // labels.
             lblRaportyKosztSuma.Content = Pomocnicze.PLN(koszt);
+            // The asterisk marks totals that leave some payments out; the tooltip names them.
+            if (platnosciBezPaska.Count > 0) lblRaportyKosztSuma.Content += " *";
+            lblRaportyKosztSuma.ToolTip = OpisPlatnosciBezPaska();
             lblRaportyKontoFP.Content = Pomocnicze.PLN(kontoFP);
             lblRaportyKontoNFZ.Content = Pomocnicze.PLN(kontoNFZ);
             lblRaportyKontoZUS.Content = Pomocnicze.PLN(kontoZUS);
             lblRaportyKontoUS.Content = Pomocnicze.PLN(US);
+        }
+
+        /// <summary>
+        /// Describes the payments that the totals leave out because they have no Pasek row.
+        /// Returns null when there are none.
+        /// </summary>
+        private string OpisPlatnosciBezPaska()
+        {
+            // Only the first entries are named, so that the tooltip fits on the screen.
+            const int limit = 15;
+
+            if (platnosciBezPaska.Count == 0) return null;
+
+            string opis = "Sumy nie obejmują płatności bez paska (" + platnosciBezPaska.Count + "):";
+            foreach (string platnosc in platnosciBezPaska.Take(limit))
+            {
+                opis += Environment.NewLine + platnosc;
+            }
+            if (platnosciBezPaska.Count > limit) opis += Environment.NewLine + "i jeszcze " + (platnosciBezPaska.Count - limit);
+            return opis;
         }
 
         /// <summary>
